The login choice popup is meant to show a button for each enabled way to log in, but its test tries a single setting: guest off, Facebook and the account login on. A guest button that never appears, a Facebook button that never goes away, or an account button that ignores its setting would all pass. I want guest, Facebook and the account login each checked both on and off, in settings that would catch a button following the wrong mode. The account button's existing click checks must stay, and no case may leave its popup behind for other tests.

The test fixes the three modes once: `enableGuest` false, `enableFacebook` true, `isLoginWithTelroLio` true. It then asserts that the guest button is inactive and the Facebook button is active, compares the Google button with its setting, and goes on to click the account button. Guest is therefore only ever seen off and Facebook only ever seen on. Whether the account button is shown is not asserted at all, since `GetComponentInChildren` is called with `true`, which finds inactive objects too.

Two mistakes in the popup show what gets through. Suppose the Facebook button followed the account mode by accident. Today both modes are true, so the button is active and `Assert.True` passes. Suppose instead the account button were always shown. Today nothing looks at its state, so that passes as well. Both are plausible slips when several buttons each read a neighbouring flag from the same config.

I want the smallest set of settings that tells the modes apart. Three are enough: each one turns a single mode off and leaves the other two on. Across them guest reads false, true, true, Facebook reads true, false, true, and the account login reads true, true, false. No two sequences are equal and none is constant, so a button that is stuck, or that follows one of the other two modes, disagrees with its expectation at least once. With guest on, Facebook off and the account login on, the miswired Facebook button is active where false is expected. With only the account login off, the always-shown account button fails in the same way. All eight combinations would mean five more popup rebuilds for little extra.

A theory suits this better than a second fact. The setup, the listener and the restoring of the flags are the same for every setting, and a copy of them would have to be kept in step by hand. The first row is today's setting, so what is covered now stays covered. The saved values already use the names `guest`, `facebook` and `telroLio`, so the parameters become `guestOn`, `facebookOn` and `accountOn`, and the restoring lines keep working as they stand.

The click only makes sense where the account login is enabled, so it sits under that condition together with its two assertions. Before it, every row also asserts that the popup is active and that no sign-in request has arrived. This sharpens the old checks: a popup that was never shown would have satisfied `Assert.False(popup.activeSelf)`, and a signal sent while the popup opened would have satisfied `Assert.NotNull(signIn)`. Now both have to come from the click.

The row without the account login brings a new concern, because nothing clicks the popup away and it would stay open after the test. Even a hidden popup was built from this test's modes, so putting the flags back does not bring its buttons back in line with the config. I destroy the cached popup at the end of the finally block, after the flags are restored, and run one frame. It is looked up again there because a failure may come before the test has its own reference, and the null check covers the case where none was built.

Google stays as it is. Its button is compared with whatever `enableGoogle` holds, and the test does not set that value. Driving it too would widen the shared state being altered, and the gap I am closing concerns the three modes the test already controls.

One thing still has to be checked by running it: that the account button really is inactive when its mode is off. The popup's purpose says it should be, but no present assertion establishes it. If that row fails, the popup deserves a look before the expectation does. The header comment also has to change, since it describes one fixed setting and does not mention the popup among the things the test cleans up.

@@ -1,9 +1,10 @@
 /*
- * Sets the shared init config's login modes (guest off, Facebook and the account login on),
- * rebuilds the popup so it reads them, then checks which buttons are shown and that the account
- * button sends the sign-in signal and hides the popup. The three flags and the listener are put
- * back in the finally block, because every test in the collection shares the config and the
- * signals.
+ * Sets the shared init config's login modes (guest, Facebook and the account login) as each row
+ * gives them, rebuilds the popup so it reads them, then checks that each button is shown only
+ * when its mode is on and, where the account login is on, that its button sends the sign-in
+ * signal and hides the popup. The three flags and the listener are put back in the finally block
+ * and the row's popup is destroyed there, because every test in the collection shares the config,
+ * the signals and the cached popup.
  */
 using System;
 using drataTo.Utils.Core;
@@ -16,8 +17,14 @@
 [Collection("game")]
 public class ChoosePlatformTests
 {
-    [Fact]
-    public void EachEnabledWayToLogInHasItsButtonAndTheAccountOneOpensTheSignInPopup()
+    // Each row turns one mode off and leaves the other two on. No two modes have the same values
+    // down the rows, so a button that follows the wrong mode, or none, fails in at least one.
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void EachEnabledWayToLogInHasItsButtonAndTheAccountOneOpensTheSignInPopup(
+        bool guestOn, bool facebookOn, bool accountOn)
     {
         SignalManager signals = Service.Get<SignalManager>();
         ConfigManager configs = Service.Get<ConfigManager>();
@@ -34,9 +41,9 @@
         }
         // Kept so the finally block can restore them for the other tests.
         bool guest = init.enableGuest, facebook = init.enableFacebook, telroLio = init.isLoginWithTelroLio;
-        init.enableGuest = false;
-        init.enableFacebook = true;
-        init.isLoginWithTelroLio = true;
+        init.enableGuest = guestOn;
+        init.enableFacebook = facebookOn;
+        init.isLoginWithTelroLio = accountOn;
         ShowSignInPoupParamter signIn = null;
         Action<ShowSignInPoupParamter> listen = p => signIn = p;
         signals.showSignInPopupSignal.AddListener(listen);
@@ -52,14 +59,22 @@
             // This frame lets the new popup start and read the modes just set.
             EngineLoop.RunFrame();
             GameObject popup = Service.Get<GameStaticData>().GetCachePopup(typeof(ChoosePlatformPopup));
-            Assert.False(popup.GetComponentInChildren<GuestLoginButton>(true).gameObject.activeSelf);
-            Assert.True(popup.GetComponentInChildren<FacebookLoginButton>(true).gameObject.activeSelf);
+            GameObject account = popup.GetComponentInChildren<TelroLioLoginButton>(true).gameObject;
+            Assert.Equal(guestOn, popup.GetComponentInChildren<GuestLoginButton>(true).gameObject.activeSelf);
+            Assert.Equal(facebookOn, popup.GetComponentInChildren<FacebookLoginButton>(true).gameObject.activeSelf);
+            Assert.Equal(accountOn, account.activeSelf);
             // Google is left as the config has it, so its button only has to match that value,
             // whichever it is.
             Assert.Equal(init.enableGoogle, popup.GetComponentInChildren<GoogleLoginButton>(true).gameObject.activeSelf);
-            UICamera.Click(popup.GetComponentInChildren<TelroLioLoginButton>(true).gameObject);
-            Assert.NotNull(signIn);
-            Assert.False(popup.activeSelf);
+            // Open and with no sign-in asked for yet, so that both changes below come from the click.
+            Assert.True(popup.activeSelf);
+            Assert.Null(signIn);
+            if (accountOn)
+            {
+                UICamera.Click(account);
+                Assert.NotNull(signIn);
+                Assert.False(popup.activeSelf);
+            }
         }
         finally
         {
@@ -67,6 +82,10 @@
             init.enableGuest = guest;
             init.enableFacebook = facebook;
             init.isLoginWithTelroLio = telroLio;
+            // The popup has this row's buttons, and is still open if the account one was not clicked.
+            GameObject built = Service.Get<GameStaticData>().GetCachePopup(typeof(ChoosePlatformPopup));
+            if (built != null) UnityEngine.Object.Destroy(built);
+            EngineLoop.RunFrame();
         }
     }
 }
